When a second Bluetooth adapter is plugged in while one is already being tracked, the watcher switches to the new adapter but tells nobody, because it was online before and is online after. Code that took the earlier device from the watcher goes on using the wrong one until it happens to look again.

Subscribers should be able to learn whenever the tracked adapter becomes a different one, including from or to none, and be told both the previous and the new device. A repeated insert notice for the same adapter must stay quiet. The existing online/offline event must behave exactly as today.

The watcher holds two pieces of state, the tracked UsbBluetoothDevice and the IsOnline flag, but it announces only the second. The insert handler looks up the device by its id, stores it in UsbBluetoothDevice and assigns true to IsOnline. According to the header comment, the IsOnline setter raises its event only when the value really changes, so a replacement while already online passes in silence. The comment in the insert handler admits as much: no event fires even though the device changed.

That matters because the device is public state that callers pick up. The Bluetooth class returns AdapterWatcher.UsbBluetoothDevice to its own callers and subscribes to the online status event. Anyone who keeps the returned object has nothing to tell them that it is out of date after a swap. Polling the property and comparing would work, but then every consumer has to repeat a check that the watcher is in the best position to make.

The tempting shortcut is to raise the online status event on a swap as well, either as a second true or as a false followed by a true. I don't want either. The event's meaning is that the status changed, and an existing handler would suddenly run for something that is not a status change; a made-up false would even claim that Bluetooth went away. So I add a separate event, OnBluetoothDeviceChanged, whose handler receives the watcher, the previous device and the current one. Existing subscribers don't need to know that it exists.

At present three places assign the device and then the flag: the constructor, the removal handler and the insert handler. Adding a comparison and a raise to each would give three copies that can drift apart. I prefer one private method, TrackDevice, that remembers the old device, stores the new one, sets IsOnline from whether the new one is null, and then reports a change of adapter. The order of the first two steps is the same as now, so an online status handler that reads UsbBluetoothDevice still finds the new value, or null after a removal. The new event comes last, when both properties are settled.

What counts as a different adapter needs some care. The insert handler obtains its device from a fresh lookup, which probably builds a new object each time, so comparing references would report a change whenever the same adapter is announced again. The removal handler already identifies the tracked device by DeviceId, and I use the same property with the same operator. Null needs its own branch: two nulls are the same, and a null against a device is a change. If the same adapter is announced twice, the property still takes the newer object, as it does today, but no change is reported.

Take a watcher that tracks a device with id A when a Bluetooth device with id B is inserted. Under the present lines UsbBluetoothDevice becomes B, IsOnline is assigned true over true, and subscribers hear nothing. Under the new lines the property and the flag end up the same, the online event is still silent, and the new event fires once with A as previous and B as current. If A is inserted again instead, neither event fires.

Now take the removal of A while A is tracked. Today the property becomes null and IsOnline false, which raises the online event with false. With the new lines that happens in the same order, and afterwards the new event fires with A as previous and null as current. The removal of some other device still fails the id condition and never reaches TrackDevice. After a swap from A to B, pulling out A is therefore ignored, as it is now. I also leave alone the question of falling back to another attached adapter when the tracked one goes, since that would alter when the watcher reports offline.

The constructor has a wrinkle its comment already describes: its event can fire before anyone can subscribe. That holds for the new event too, so the comment should speak of both, and the advice to read the properties for the starting state stands. If the initial lookup finds nothing, TrackDevice gets null while the previous device is null and the flag is at its default of false, so nothing is raised. The header comment and the one in the insert handler also need to tell the new story.

Tests should pin down the swap from A to B with exactly one device notification and no online notification, the repeated insert of A with none, and the first insert and the removal with one of each, the online one first. They should also check that the arguments match what UsbBluetoothDevice held before and holds after. Driving this depends on the shared USB watcher and the device lookup, so whether it can be done without real hardware still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a USB Bluetooth device is attached. It checks once when constructed, and after
  * Start it follows insert and remove notifications from the shared UsbDeviceWatcher instance.
- * Every change goes through the IsOnline setter, which raises the event only when the value really
- * changes.
+ * Every change of the tracked device goes through TrackDevice. The IsOnline setter raises the
+ * status event only when the value really changes; OnBluetoothDeviceChanged also reports one
+ * adapter taking the place of another while the watcher stays online.
  */
 using Obdalio.OS.USB;
 
@@ -14,6 +15,10 @@
         public UsbBluetoothDevice UsbBluetoothDevice { get; private set; }
 
         public event OnBluetoothAdapterOnlineStatusChangedHandle OnBluetoothAdapterOnlineStatusChanged = null;
+
+        // Raised when the tracked adapter becomes a different one, or changes from or to none (null).
+        // If the online status changes too, its event comes first.
+        public event OnBluetoothDeviceChangedHandle OnBluetoothDeviceChanged = null;
 
         public bool IsOnline
         {
@@ -30,11 +35,9 @@
         }
         public BluetoothAdapterWatcher()
         {
-            // The event can fire here before any handler exists, so subscribers must read IsOnline
+            // Both events can fire here before any handler exists, so subscribers must read IsOnline
             // or UsbBluetoothDevice to learn the starting state.
-            UsbBluetoothDevice = UsbBluetoothDevice.GetAttachedBluetoothDeviceByDescr(null);
-            if (UsbBluetoothDevice != null)
-                IsOnline = true;  // bluetooth on
+            TrackDevice(UsbBluetoothDevice.GetAttachedBluetoothDeviceByDescr(null));
         }
         public void Start()
         {
@@ -56,20 +59,18 @@
             // ignored.
             if ((UsbBluetoothDevice != null) && (UsbBluetoothDevice.DeviceId == e.DeviceID))
             {
-                UsbBluetoothDevice = null;
-                IsOnline = false;
+                TrackDevice(null);
             }
         }
 
         private void UsbWatcher_OnUsbDeviceInserted(object sender, UsbDeviceWatcher.UsbDeviceStatusChangedEventArgs e)
         {
             // Any inserted Bluetooth device replaces the tracked one; if the watcher was already
-            // online, no event fires even though the device changed.
+            // online, only OnBluetoothDeviceChanged tells subscribers about it.
             UsbBluetoothDevice device = UsbBluetoothDevice.GetAttachedBluetoothDeviceByDeviceID(e.DeviceID);
             if (device != null)
             {
-                UsbBluetoothDevice = device;
-                IsOnline = true;
+                TrackDevice(device);
             }
 
         }
@@ -79,7 +80,34 @@
             OnBluetoothAdapterOnlineStatusChanged?.Invoke(this, isOnline);
         }
 
+        // Makes device (null for none) the tracked one, updates IsOnline and reports a change of
+        // adapter. The property is set first, so handlers of either event read the new device.
+        void TrackDevice(UsbBluetoothDevice device)
+        {
+            UsbBluetoothDevice previous = UsbBluetoothDevice;
+            UsbBluetoothDevice = device;
+            IsOnline = device != null;
+
+            if (!IsSameDevice(previous, device))
+                TriggerOnBluetoothDeviceChanged(previous, device);
+        }
+
+        // Separate lookups may return separate objects for one adapter, so DeviceId decides.
+        static bool IsSameDevice(UsbBluetoothDevice first, UsbBluetoothDevice second)
+        {
+            if ((first == null) || (second == null))
+                return first == second;
+            return first.DeviceId == second.DeviceId;
+        }
+
+        void TriggerOnBluetoothDeviceChanged(UsbBluetoothDevice previous, UsbBluetoothDevice current)
+        {
+            OnBluetoothDeviceChanged?.Invoke(this, previous, current);
+        }
+
         public delegate void OnBluetoothAdapterOnlineStatusChangedHandle(BluetoothAdapterWatcher watcher, bool isOnline);
+
+        public delegate void OnBluetoothDeviceChangedHandle(BluetoothAdapterWatcher watcher, UsbBluetoothDevice previous, UsbBluetoothDevice current);
 
     }
 }
